The action definitions are meant to be fixed, but any code that looks one up can overwrite its turns, worker count or flags. Because every lookup hands out the same shared object, one stray assignment silently changes the rule for the whole game until restart. A table entry can also be written without its action and still be accepted. Make definitions read-only outside their own class, for creation as well as for values, and make it impossible to declare an entry without its action. Reading stays as it is: same member names, same values, same derived names.

The class describes itself as the fixed properties of a building action, yet nothing in it enforces that. Every member, from action and name down to useGenericActionKey, is a public mutable field. The file's opening comment even admits the consequence: lookups return shared instances, so changing a field on a returned definition changes it for every caller. That is a warning where the language could give a guarantee.

The damage such a write could do is easy to trace. TrainProfession is declared with defaultTurns = 2. If some code fetches that definition and assigns 5 to defaultTurns, perhaps meaning to adjust a single building, the table entry itself now says 5. ActionLogic builds its ActionCost from Definition.defaultTurns, so every later training action would take the new number, and the loop in VillagersLifeTests that counts days up to defaultTurns would run five times instead of two. Nothing fails at the point of the mistake. With the setters closed to outside code, the same assignment does not compile, and the value stays 2.

There is a second weakness in how entries are born. The action is one optional item in an object initializer, and the comment on it has to tell the author to set it before Add runs. An entry written as new ActionDefinition { isGain = true } compiles today. Its action is then the enum's zero value, so Add names it after whichever member that is and stores it under that key. Since Add assigns through the indexer, it would quietly replace a proper entry already there.

Both problems have one cause: the type leaves its own invariants to the goodwill of whoever touches it. So I want to solve them together, by turning the fields into properties that only this class can set, and by making the action a constructor argument. The action and the name derived from it then need no setter at all, because neither has any reason to change after construction.

I considered readonly fields first, as the most literal reading of "fixed". They cannot be assigned from an object initializer, so all the optional values would have to travel through a long constructor parameter list. The present table reads well precisely because nearly every row names only its departures from the defaults, such as canPauseMidAction = true on Repair. Properties with private setters keep that form, since Initialise sits inside the class and may use them. The price is that code within the class could still reassign a value, which I accept in a type this small.

Another route would be to return a copy from every lookup. That would protect the table, but a caller's write would then vanish without a word, which is a different silent mistake. It would also allocate on each read of the many pass-through members in ActionLogic, and it would end the sharing of instances that other code may compare by reference. Refusing the write outright is clearer and costs nothing at run time.

For readers, the member names must not move. ActionLogic reads Definition.isGain, Definition.NeededWorkers and the rest, and BuildingActionMenu uses def.name and captures def.action in a lambda. All of these compile identically against a property. That is why I keep the existing mixture of lower-case and capitalised names rather than tidying it; renaming would force changes in other files for no gain in safety.

The defaults need care, because they carry meaning. NeededWorkers and defaultTurns start at 1, canRollbackMidAction and useGenericActionKey start at true, and noRollbackReason starts at "norollback_action". Each moves to a property initializer, and those run before the object initializer just as field initializers do. Execution therefore still ends up with canRollbackMidAction false and "norollback_execution", while Dismantle, which sets only isGain, still allows rollback and takes one turn.

The name derivation moves from Add into the constructor, which knows the action already. For WorkAction.Build the result is "Action_Build" in both arrangements. The difference lies in when it becomes true: at present the name is null until Add has run, whereas afterwards no definition exists without it. Add is left with the single job of storing the entry. Its replace-on-duplicate behaviour is a deliberate, commented choice, so I leave it alone.

The change does narrow what outside code may do, and that is its point. Assigning to a member, passing one by ref, or constructing an ActionDefinition elsewhere stops compiling. The uses I know of only read, so they should be unaffected. One member deserves a look all the same: requiresPlayerInput is read by ActionLogic, but no row of the table sets it. If some other code switches it on at run time, the compiler will point to it, and that value then belongs in the table. Anything that reaches these members as fields through reflection or a serializer would not be caught by the compiler, so a quick search for that is still worth doing.

The comments have to follow. The file header says that Add derives the name and that a changed field affects every caller; both statements become false. The summary on action tells the author to set it before Add runs, which the constructor now enforces. The notes about Growth setting 2 and about which actions disable rollback remain correct, since the rows keep their values.

A test should pin the table's contents rather than the mechanism: TrainProfession has two turns, Growth needs two workers, Repair is important and can pause, Execution refuses rollback with its own reason key. It should also check that each definition's name is "Action_" followed by its action. The read-only promise can be covered by asking reflection for a public setter on each property and expecting none, which would catch someone later opening a setter for convenience. Since the seventeen rows are all rewritten, comparing every one of them with its previous values is the most useful review step.

@@ -1,9 +1,9 @@
 /*
  * Holds one fixed ActionDefinition per WorkAction in a static dictionary that is built on first
- * use. The first call to For or All runs Initialise, which fills the table through Add, and Add
- * also derives each entry's name. Every later lookup returns the same shared instances, so
- * changing a field on a returned definition changes it for every caller. GetPrettyName turns the
- * action into a localization key.
+ * use. The first call to For or All runs Initialise, which fills the table through Add; the
+ * constructor derives each entry's name. Every later lookup returns the same shared instances,
+ * which is safe because other classes can read a definition but not create or change one.
+ * GetPrettyName turns the action into a localization key.
  */
 using System.Collections.Generic;
 using Cat.Localization;
@@ -16,32 +16,40 @@
 public class ActionDefinition
 {
     /// <summary>
-    /// This is the key of the table. Add reads it to build name and to store the entry, so it must
-    /// be set in the initializer before Add runs.
+    /// This is the key of the table. The constructor demands it and builds name from it, so no
+    /// entry can reach Add without one.
     /// </summary>
-    public WorkAction action;
-    public string name;
+    public WorkAction action { get; }
+    public string name { get; }
     /// <summary>
     /// Growth sets 2 here; every other action keeps the default of 1.
     /// </summary>
-    public int NeededWorkers = 1;
+    public int NeededWorkers { get; private set; } = 1;
     /// <summary>
     /// Only Execution and Exile set this.
     /// </summary>
-    public bool NeededWorkersOnlyToStart;
+    public bool NeededWorkersOnlyToStart { get; private set; }
     /// <summary>Turns the action takes when the building definition gives none.</summary>
-    public int defaultTurns = 1;
-    public bool isGain;
-    public bool important;
-    public bool canPauseMidAction;
+    public int defaultTurns { get; private set; } = 1;
+    public bool isGain { get; private set; }
+    public bool important { get; private set; }
+    public bool canPauseMidAction { get; private set; }
     /// <summary>
     /// Rollback is allowed by default. Build, Plant, Rebuild and Execution turn it off, and
     /// Execution also replaces the reason key below.
     /// </summary>
-    public bool canRollbackMidAction = true;
-    public string noRollbackReason = "norollback_action";
-    public bool requiresPlayerInput;
-    public bool useGenericActionKey = true;
+    public bool canRollbackMidAction { get; private set; } = true;
+    public string noRollbackReason { get; private set; } = "norollback_action";
+    public bool requiresPlayerInput { get; private set; }
+    public bool useGenericActionKey { get; private set; } = true;
+
+    private ActionDefinition(WorkAction action)
+    {
+        this.action = action;
+        // For example, WorkAction.Build gives the name "Action_Build", which ToString then
+        // returns.
+        name = "Action_" + action;
+    }
 
     /// <summary>
     /// This stays null until the first For or All, which both check it before reading.
@@ -70,30 +78,27 @@
         // Each call builds a fresh dictionary, so running Initialise again would replace every
         // definition with new instances.
         all = new Dictionary<WorkAction, ActionDefinition>();
-        Add(new ActionDefinition { action = WorkAction.Build, canRollbackMidAction = false });
-        Add(new ActionDefinition { action = WorkAction.Plant, canRollbackMidAction = false });
-        Add(new ActionDefinition { action = WorkAction.Rebuild, canRollbackMidAction = false });
-        Add(new ActionDefinition { action = WorkAction.Repair, important = true, canPauseMidAction = true });
-        Add(new ActionDefinition { action = WorkAction.Dismantle, isGain = true });
-        Add(new ActionDefinition { action = WorkAction.ClearRuins, isGain = true, important = true });
-        Add(new ActionDefinition { action = WorkAction.Task, canPauseMidAction = true });
-        Add(new ActionDefinition { action = WorkAction.Growth, NeededWorkers = 2, canPauseMidAction = true });
-        Add(new ActionDefinition { action = WorkAction.TrainProfession, defaultTurns = 2, canPauseMidAction = true, useGenericActionKey = false });
-        Add(new ActionDefinition { action = WorkAction.CureCSS, useGenericActionKey = false });
-        Add(new ActionDefinition { action = WorkAction.CureBSS, canPauseMidAction = true });
-        Add(new ActionDefinition { action = WorkAction.Execution, NeededWorkersOnlyToStart = true, canRollbackMidAction = false, noRollbackReason = "norollback_execution", useGenericActionKey = false });
-        Add(new ActionDefinition { action = WorkAction.CorpseBury, useGenericActionKey = false });
-        Add(new ActionDefinition { action = WorkAction.Exile, NeededWorkersOnlyToStart = true, useGenericActionKey = false });
-        Add(new ActionDefinition { action = WorkAction.Pyre, useGenericActionKey = false });
-        Add(new ActionDefinition { action = WorkAction.Imprison, useGenericActionKey = false });
-        Add(new ActionDefinition { action = WorkAction.CheckGinormousStatus, NeededWorkers = 1 });
+        Add(new ActionDefinition(WorkAction.Build) { canRollbackMidAction = false });
+        Add(new ActionDefinition(WorkAction.Plant) { canRollbackMidAction = false });
+        Add(new ActionDefinition(WorkAction.Rebuild) { canRollbackMidAction = false });
+        Add(new ActionDefinition(WorkAction.Repair) { important = true, canPauseMidAction = true });
+        Add(new ActionDefinition(WorkAction.Dismantle) { isGain = true });
+        Add(new ActionDefinition(WorkAction.ClearRuins) { isGain = true, important = true });
+        Add(new ActionDefinition(WorkAction.Task) { canPauseMidAction = true });
+        Add(new ActionDefinition(WorkAction.Growth) { NeededWorkers = 2, canPauseMidAction = true });
+        Add(new ActionDefinition(WorkAction.TrainProfession) { defaultTurns = 2, canPauseMidAction = true, useGenericActionKey = false });
+        Add(new ActionDefinition(WorkAction.CureCSS) { useGenericActionKey = false });
+        Add(new ActionDefinition(WorkAction.CureBSS) { canPauseMidAction = true });
+        Add(new ActionDefinition(WorkAction.Execution) { NeededWorkersOnlyToStart = true, canRollbackMidAction = false, noRollbackReason = "norollback_execution", useGenericActionKey = false });
+        Add(new ActionDefinition(WorkAction.CorpseBury) { useGenericActionKey = false });
+        Add(new ActionDefinition(WorkAction.Exile) { NeededWorkersOnlyToStart = true, useGenericActionKey = false });
+        Add(new ActionDefinition(WorkAction.Pyre) { useGenericActionKey = false });
+        Add(new ActionDefinition(WorkAction.Imprison) { useGenericActionKey = false });
+        Add(new ActionDefinition(WorkAction.CheckGinormousStatus) { NeededWorkers = 1 });
     }
 
     private static void Add(ActionDefinition def)
     {
-        // For example, WorkAction.Build gives the name "Action_Build", which ToString then
-        // returns.
-        def.name = "Action_" + def.action;
         // The indexer is assigned rather than Add called, so a second Add for the same action
         // replaces the first instead of throwing.
         all[def.action] = def;
